The paged tenant listing ignores a filter by tenant id. Someone who asks `/tenants/all` for a few tenants by id gets just those, but the same request to `/tenants` returns pages drawn from every tenant in the space. Nothing tells the caller that the filter had no effect.

Please make the paged listing narrow by id in the same way as the unpaged one, together with the project, tag, name and partial-name filters both already have. Sorting, page size and requests without ids should stay as they are. It should also be easy to check in the source that the two listings filter alike.

The two listings are meant to be two views of the same collection: one returns everything at once, the other returns it in pages. Both are built by chaining rules onto a generic action, and a filter only exists on a route if its rule is in that route's chain. The `/tenants/all` chain has `WithIdFilterRule()` followed by the project, tag, name and partial-name rules. The `/tenants` chain goes straight from its description to the project rule and has the other four only. The comment above the unpaged route even records the difference, but gives no reason for it.

The cache rule and the id filter are mentioned together there, yet they are different in kind. `WithTableDataVersionCacheRule` concerns how a response is reused, and leaving it off the paged route changes no results. The id filter decides which tenants come back, so its absence makes the answer wrong for what was asked. I want to close the second gap and leave the first alone. Adding caching to the paged listing would be a separate decision with its own questions about page parameters, and nothing here needs it.

Take a space with 45 tenants and a request that names `Tenants-1` and `Tenants-2` by id. On `/tenants/all` the id rule is attached and the result is those two. On `/tenants` nothing in the chain looks at ids today, so the caller gets the first page of 30 out of 45, sorted by name, and the two wanted tenants may not even be on it. With the id rule in the paged chain, the same request gives one page with those two, still sorted by name. A request to `/tenants` without ids should still give 30 and then 15, as I expect the rule to do nothing when no ids are supplied, which is how the unpaged route must already behave for plain requests.

I reuse `WithIdFilterRule()` instead of writing a tenant-specific rule next to `FilterTenantsByProjectRule` and the others. The helper is already what the unpaged route relies on, so parsing of the parameter and treatment of unknown ids come out the same on both routes. A second implementation could drift from it. I put the call in the same position relative to the four tenant filters, directly before the project rule, so the filters combine in one order on both routes. The helper is used here only on the `ListAll` chain so far; since the four tenant rules attach to both kinds of listing, it probably accepts the `Index` chain as well, and the build will settle that.

Part of the reason the gap is easy to miss is layout. Each listing is one very long line, and comparing the two rule by rule means scrolling sideways. The tenant PUT route already breaks its chain with one rule per line, so I follow that shape for both listings. For `/tenants/all` this is purely a matter of layout: the same calls, in the same order, with the same arguments. The comment above it has to change too, because it says the paged listing has no id filter, and so does the file header, which counts four shared filter rules where there will be five.

One thing to verify is paging links. The paged route builds them from `TenantRoutes` through `r.Index`, and that template is defined elsewhere. If it does not carry the id parameter, a request naming more than 30 ids would get a correct first page but a next link that has lost the filter. Callers who send ids to the paged route today and get the full listing will see fewer tenants, which is the intended difference.

A test should create more tenants than fit on one page, ask both routes for the same two ids and expect the same two tenants from each. A second case should combine ids with a project filter and expect only tenants that satisfy both. A third should request `/tenants` with no ids and confirm that the first page still holds 30 in name order.

@@ -3,8 +3,8 @@
  * actions, plus custom actions and responders for the status, logo, variable and rule-test
  * endpoints. Chained rules narrow each generic action: they filter results, validate incoming
  * tenants or clear authorization caches. A route's behaviour is therefore its action plus every
- * rule attached to it. Both listings carry the same four project, tag, name and partial-name
- * filter rules.
+ * rule attached to it. Both listings carry the same five id, project, tag, name and partial-name
+ * filter rules, in the same order.
  */
 using System;
 using CalvaDor.Web.Api.Actions;
@@ -25,10 +25,18 @@
         public TenantsNancyModule() : base(RouteScoping.Space)
         {
             Get["/tenants/status"] = () => this.CustomAction<TenantsConfigurationGetAction>().WithDescription("Reports back the status of multi-tenancy");
-            // Only the unpaged listing gets a data-version cache rule, which tracks both the
-            // tenant and tag set tables, and an id filter rule. The paged listing below has
-            // neither.
-            Get["/tenants/all"] = () => this.ListAll<Tenant, TenantResource>("Name").WithDescription("Lists all of the tenants in the supplied Octopus Deploy Space. The results will be sorted alphabetically by name.").WithTableDataVersionCacheRule(new CompositeDataVersionTagProvider<Tenant, TagSet>()).WithIdFilterRule().WithRule(new FilterTenantsByProjectRule()).WithRule(new FilterTenantsByTagsRule()).WithRule(new FilterTenantsByNameRule()).WithRule(new SearchByPartialNameRule());
+            // The unpaged and paged listings take the same filter rules in the same order, so a
+            // filter added to one belongs on the other as well. Only the unpaged listing also gets
+            // a data-version cache rule, which tracks both the tenant and tag set tables.
+            Get["/tenants/all"] =
+                () =>
+                    this.ListAll<Tenant, TenantResource>("Name").WithDescription("Lists all of the tenants in the supplied Octopus Deploy Space. The results will be sorted alphabetically by name.")
+                        .WithTableDataVersionCacheRule(new CompositeDataVersionTagProvider<Tenant, TagSet>())
+                        .WithIdFilterRule()
+                        .WithRule(new FilterTenantsByProjectRule())
+                        .WithRule(new FilterTenantsByTagsRule())
+                        .WithRule(new FilterTenantsByNameRule())
+                        .WithRule(new SearchByPartialNameRule());
 
             Get["/tenants/variableset-test"] = () => this.CustomAction<TenantVariableSetTestAction>().WithDescription("Checks tenants for matching variable set rule");
             Get["/tenants/variables-missing"] = () => this.CustomAction<TenantVariablesMissingAction>().WithDescription("Returns list of tenants who are missing required variables");
@@ -37,7 +45,16 @@
             // this capture. Nancy's resolver scores literal segments above captures, so those
             // paths are not taken as ids.
             Get["/tenants/{id}"] = () => this.Load<Tenant, TenantResource>().WithDescription("Gets a single tenant by ID.");
-            Get["/tenants"] = () => this.Index<Tenant, TenantResource>("Name", false).WithDescription("Lists all of the tenants in the supplied Octopus Deploy Space. The results will be sorted alphabetically by name, and returned 30 at a time.").WithRule(new FilterTenantsByProjectRule()).WithRule(new FilterTenantsByTagsRule()).WithRule(new FilterTenantsByNameRule()).WithRule(new SearchByPartialNameRule()).WithDefaultItemsPerPage().WithLinkTemplate<TenantRoutes>(r => r.Index);
+            Get["/tenants"] =
+                () =>
+                    this.Index<Tenant, TenantResource>("Name", false).WithDescription("Lists all of the tenants in the supplied Octopus Deploy Space. The results will be sorted alphabetically by name, and returned 30 at a time.")
+                        .WithIdFilterRule()
+                        .WithRule(new FilterTenantsByProjectRule())
+                        .WithRule(new FilterTenantsByTagsRule())
+                        .WithRule(new FilterTenantsByNameRule())
+                        .WithRule(new SearchByPartialNameRule())
+                        .WithDefaultItemsPerPage()
+                        .WithLinkTemplate<TenantRoutes>(r => r.Index);
             Post["/tenants"] = () => this.Create<Tenant, TenantResource>().WithDescription("Creates a new tenant.").WithRule(new TenantProjectEnvironmentsMustExistRule()).WithRule(new TenantProjectsMustExistRule()).WithRule(new InvalidateAuthCacheWhenConnectedProjectsChanges());
             // Only modification attaches the unmapped-variables rule. Creation shares the other
             // three rules, and every write route, delete included, carries the auth cache
